The in-game text does not follow a change of language while the game is running. The first time the localized text table is read, it is loaded for the language that is set at that moment. It then stays in use until the object is destroyed, and this object lives across scenes. After the player switches language, every screen keeps showing the old language until the app restarts.

The text table should follow the current language setting. Screens that are already showing text need a way to learn that the language changed so they can redraw. Code should also be able to ask which language is loaded.

The `LocalizedText` property caches a `NotificationDataCacheList` in `localizedText` on first access. It builds a resource path from `settings.LanguageString`, loads that prefab, and falls back to `Language_en` if the prefab is missing. After that, the only check is `localizedText == null`, so the language setting is never read again.

`InterScene` calls `DontDestroyOnLoad` in `Start` and is reached through a static `Instance`. It is meant to live for the whole session, so the cache lives that long too. Many places read it through `InterScene.Instance.LocalizedText.SystemTextWithIndex(...)`, for example the duel UI, the resource download screen and the web resource manager. Once a language is loaded, all of them keep showing it even after the setting changes. That is the gap: the cache has no key, only a presence check.

The most direct fix is to remember which language the cached table was loaded for, in a new `localizedTextLanguage` string. On each read I compare it with `settings.LanguageString`. If there is no table yet, or the two strings differ, I load again. The comparison is an ordinary string `!=`, so it is value equality and costs nothing when the language is unchanged.

I prefer this to a public "clear the cache" method. A clear method would rely on every code path that changes the language remembering to call it. Comparing against the setting itself keeps the property correct however the language is changed. Reading `settings.LanguageString` on every access is what the old getter already did on first access, so I add no new dependency.

Loading moves into a small static helper, `LoadLanguage`. It returns null both when the prefab is missing and when the prefab has no `NotificationDataCacheList`. In either case the getter falls back to `EnglishText`, which reuses the English cache instead of loading `Language_en` a second time. This differs slightly from today when a prefab exists without the component: today the getter returns null, and because `localizedText` stays null it tries again on every read. Now it falls back to English, which is what the fallback was clearly meant to do.

If English itself is missing, `EnglishText` still throws from `obj.GetComponent`. The old fallback line did the same, so that failure mode stays. I leave `EnglishText` untouched, because English is not a setting that can change.

Redrawing is the second half of the problem. Text that is already on screen will not change just because the next read returns a new table. So I add an event, `LocalizedTextChanged`, typed as `System.Action` to match the fully qualified `System.NonSerialized` style already in the file.

The event fires only when the getter switches from a language it had already loaded, meaning `localizedTextLanguage` was not null before the reload. The very first load is not a change. I set `localizedText` and `localizedTextLanguage` before raising the event. That way a handler that immediately reads `LocalizedText` gets the new table and does not trigger the reload again, since the language strings now match. `OnDestroy` clears the subscribers along with `instance`, so destroyed objects are not kept alive by the event. I also expose `LocalizedTextLanguage` as a read-only property, so a screen can check whether what it drew is still current.

Some examples. Suppose "ko" is loaded and the setting becomes "ja". Today the next read returns the Korean table, and so does every later one. With the change, the next read loads `Localization/Language_ja`, stores "ja", raises `LocalizedTextChanged` and returns the Japanese table.

Now suppose the setting is "xx" and no such prefab exists. Today the English table is returned and cached. With the change, the English table is returned, "xx" is stored as the loaded language, and later reads hit the cache with no new `Resources.Load`. If the setting then changes back to "en", the language key differs, so `Language_en` loads through the helper and the event fires.

A few edge cases. If `LanguageString` returned null, the first load would store null as the language. Later reads compare null with null and keep the cache, and no event fires, so nothing loops. Existing callers keep the same property names and types, so they compile and behave as before while the language does not change.

A test should pin down three things. Changing the setting between two reads yields a different table and raises the event exactly once. Reading twice without a change raises nothing. An unknown language code falls back to the English table.

@@ -22,6 +22,7 @@
     public HeaderInformationCache headerInformationCache;
     
     private NotificationDataCacheList localizedText;
+    private string localizedTextLanguage; ///< Language code localizedText was loaded for. Null until the first load.
     private NotificationDataCacheList englishText; ///< Alert message used in application cannot be localized. But we are not that determined on this.
     
     public DOFPurchaseManager purchaseManager;
@@ -32,6 +33,12 @@
     public ReportAndRewardManagerForInterScene reportAndRewardManager;
     
     public DialogueProgress questProgress;
+    
+    /// <summary>
+    /// Raised after LocalizedText switched to another language.
+    /// Screens already showing localized text should redraw.
+    /// </summary>
+    public event System.Action LocalizedTextChanged;
     
     private static InterScene instance;
     
@@ -61,16 +68,35 @@
         }
     }
     
+    /// <summary>
+    /// Text table for the language currently selected in settings.
+    /// Follows settings.LanguageString: the table is loaded again on the next read after the language changed.
+    /// Falls back to English when there is no table for the selected language.
+    /// </summary>
     public NotificationDataCacheList LocalizedText {
         get {
-            if (localizedText == null) { 
-                GameObject obj = Resources.Load("Localization/Language_" + settings.LanguageString) as GameObject;
-                if (obj == null) {
-                    obj = Resources.Load("Localization/Language_en") as GameObject; 
+            string language = settings.LanguageString;
+            if (localizedText == null || localizedTextLanguage != language) {
+                bool isSwitch = localizedTextLanguage != null;
+                localizedText = LoadLanguage(language);
+                if (localizedText == null) {
+                    localizedText = EnglishText;
                 }
-                localizedText = obj.GetComponent<NotificationDataCacheList>();
+                localizedTextLanguage = language;
+                if (isSwitch && LocalizedTextChanged != null) {
+                    LocalizedTextChanged();
+                }
             }
             return localizedText;
+        }
+    }
+    
+    /// <summary>
+    /// Language code the current LocalizedText table was loaded for. Null before the first load.
+    /// </summary>
+    public string LocalizedTextLanguage {
+        get {
+            return localizedTextLanguage;
         }
     }
     
@@ -84,11 +110,23 @@
         }
     }
     
+    /// <summary>
+    /// Loads the text table of the given language. Returns null if there is none.
+    /// </summary>
+    private static NotificationDataCacheList LoadLanguage(string language) {
+        GameObject obj = Resources.Load("Localization/Language_" + language) as GameObject;
+        if (obj == null) {
+            return null;
+        }
+        return obj.GetComponent<NotificationDataCacheList>();
+    }
+    
     void Start() {
         DontDestroyOnLoad(gameObject);
     }
     
     void OnDestroy() {
+        LocalizedTextChanged = null;
         instance = null;
     }
 }
